Opening a screen while no host activity is in front fails with an InvalidOperationException, so work that finishes while the user is elsewhere, or while another kind of activity is on top, cannot show its result. Such a request should wait and open once a host activity is in front again. Several waiting requests should open in the order they were made, without animation. Ending the app by finishing its activities should discard them. A calling view whose own context is not a host activity should still be refused, and requests that find a host today should behave as now.

ShowView picks its host in a single expression. It takes the Context of the calling view if that view is an Android view, otherwise CurrentActivity, casts the result to HostActivity and throws InvalidOperationException when the cast gives null. Three quite different situations end in that one throw: no activity is in front at all, the activity in front is not a HostActivity, or the calling view lives in a context that is not a HostActivity.

The first two are ordinary moments in the life of an Android app. The class comment says the newest resumed activity is the current one, so once the user leaves the app there may well be none; activities are probably popped when they pause. Other code already expects this: the recent crash dialog uses CurrentActivity and falls back to the application Context when it is null. Only the opening of screens treats the gap as an error, although the gap usually closes by itself when the user comes back.

The third situation is different. If the caller hands over a view whose Context is something other than a HostActivity, no later resume changes that, and waiting would only hide a mistake in the caller. I keep the exception and its text for exactly this case. I also don't redirect such a call to the current host, because that would quietly put the screen somewhere other than where the caller asked.

For the first two I want the request to be remembered and carried out later. What has to be kept is small: the view model type and the arguments. There is no need to keep the view, since a request only waits when the view supplied no context, and so no activity is kept alive through it.

One alternative is to search the list of activities for a host underneath the one in front. That would help when another kind of activity covers a host, but not when the list is empty, and it would change the stack of a paused activity. Another is to start a host activity from the application context, but that pulls the app to the front while the user is doing something else, and I would have to guess what the activity needs to start. Waiting covers both situations and leaves the user alone.

The natural moment to continue is PushActivity. HostActivity passes itself there with isCurrent set to true, which is the signal that a host is in front. I check three things: the activity is current, it is a HostActivity, and something is waiting. An activity pushed with isCurrent false goes to index 0, under the others, and must not trigger anything.

I don't open the screens inside PushActivity itself. The call comes from the activity's own code, probably during a lifecycle callback, and its ScreenManager and ScreenStack may not be ready at that point; that still has to be checked in the activity. Posting to a Handler on the main looper lets the running callback finish first. It also means that no screen is built while the lock is held, because posting only queues the work.

By the time the posted work runs, the host may be gone again. So ShowWaitingScreens looks up the newest activity afresh instead of capturing the one that was pushed. If that is not a HostActivity, it returns with the waiting list untouched and the next host push tries again. If two posts are queued, the first empties the list and the second finds nothing to open.

The lock matters in ShowView as well. If it read the current activity, let go of the lock and then added the request, a host could be pushed in between, see an empty list and post nothing, leaving the request stuck until a later push. Looking up the host and adding the request under the same lock on _Activities closes that gap. The lookup therefore uses the list directly rather than the property.

Take ShowView(typeof(InactiveShopViewModel), null, null, false) purely as an example call with an empty activity list. Under the present lines the view gives no context, CurrentActivity is null, the cast gives null and the call throws "No host activity shows" followed by the type. Under the new lines the list of waiting screens goes from 0 to 1 entry and the call returns. When a host is then pushed with isCurrent true, the posted work preloads that type with null arguments and shows it, and the count is 0 again.

With two calls, for types A and B in that order, the present lines throw twice. The new lines keep both and open A first, then B on top of it, which is the order two direct calls would give. I don't merge requests for the same type, since two requests may carry different arguments and ShowScreenFlags.OpenNew already says that each one opens a new screen. Waiting screens open without animation whatever the caller passed: they appear as the user returns, and several transitions in a row would run into each other. A call that finds its host at once still passes its own animate value through.

KillApp needs one addition. Where it copies the activities in order to finish them, it should also clear the waiting screens under the same lock. Otherwise, if the process survives and the app is opened again, a screen from the ended session would appear. The comment there should say so, and the comments on the class, PushActivity and ShowView have to mention waiting as well. Requests live in memory only, so they are lost if the system ends the process, which seems right for something the user never saw.

Tests should pin down that a call with no activity does not throw and that its screen opens after a host is pushed as current; that pushing an activity that is not a host, or a host with isCurrent false, opens nothing; that two requests keep their order; and that killing the app empties the list. A view with a context that is not a HostActivity must still throw the same message. A call with a host available must open immediately, with its animate value respected. Since these need real activities, they probably belong in a test that runs on a device.

@@ -15,12 +15,19 @@
 {
     /// <summary>
     /// IApp on Android: opens screens in the host activity, keeps the activities in front (the
-    /// newest resumed one is current) and opens the app's store page.
+    /// newest resumed one is current) and opens the app's store page. Screens asked for while no host
+    /// activity is in front wait for the next one.
     /// </summary>
     public class AppImplementation : IApp
     {
         private readonly List<Activity> _Activities = new List<Activity>();
 
+        /// <summary>
+        /// Screens to open once a host activity is in front, oldest first; guarded by the lock on
+        /// the activities.
+        /// </summary>
+        private readonly List<WaitingScreen> _WaitingScreens = new List<WaitingScreen>();
+
         public AppImplementation(Context context)
         {
             Context = context;
@@ -43,7 +50,8 @@
         }
 
         /// <summary>
-        /// A current activity goes on top; otherwise it is kept under the others.
+        /// A current activity goes on top; otherwise it is kept under the others. A current host
+        /// activity gets the waiting screens, after the running callback of the activity is done.
         /// </summary>
         public void PushActivity(Activity activity, bool isCurrent)
         {
@@ -51,6 +59,10 @@
             {
                 _Activities.Remove(activity);
                 _Activities.Insert(isCurrent ? _Activities.Count : 0, activity);
+                if (isCurrent && activity is HostActivity && _WaitingScreens.Count > 0)
+                {
+                    new global::Android.OS.Handler(global::Android.OS.Looper.MainLooper).Post(ShowWaitingScreens);
+                }
             }
         }
 
@@ -69,12 +81,56 @@
 
         /// <summary>
         /// Opens the view model's screen on top of the host activity of the calling view (else of the
-        /// current one).
+        /// current one). Without a calling view's context and with no host activity in front, the
+        /// screen waits and opens, not animated, when a host activity is current again.
         /// </summary>
         public void ShowView(Type viewModelType, IView view, object args, bool animate = true)
         {
-            var host = ((view as global::Android.Views.View)?.Context ?? CurrentActivity) as HostActivity
-                ?? throw new InvalidOperationException("No host activity shows " + viewModelType);
+            var context = (view as global::Android.Views.View)?.Context;
+            var host = context as HostActivity;
+            if (context != null && host == null)
+            {
+                throw new InvalidOperationException("No host activity shows " + viewModelType);
+            }
+
+            if (host == null)
+            {
+                lock (_Activities)
+                {
+                    host = _Activities.LastOrDefault() as HostActivity;
+                    if (host == null)
+                    {
+                        _WaitingScreens.Add(new WaitingScreen(viewModelType, args));
+                        return;
+                    }
+                }
+            }
+            OpenScreen(host, viewModelType, args, animate);
+        }
+
+        /// <summary>
+        /// Opens the waiting screens in the order they were asked for. They go on waiting when the
+        /// host activity has left the front meanwhile.
+        /// </summary>
+        private void ShowWaitingScreens()
+        {
+            HostActivity host;
+            List<WaitingScreen> screens;
+            lock (_Activities)
+            {
+                host = _Activities.LastOrDefault() as HostActivity;
+                if (host == null)
+                {
+                    return;
+                }
+                screens = _WaitingScreens.ToList();
+                _WaitingScreens.Clear();
+            }
+            screens.ForEach(x => OpenScreen(host, x.ViewModelType, x.Args, false));
+        }
+
+        private static void OpenScreen(HostActivity host, Type viewModelType, object args, bool animate)
+        {
             host.ScreenManager.PreloadScreen(viewModelType, args, null, ShowScreenFlags.OpenNew);
             host.ScreenStack.ShowLastPreloaded(animate);
         }
@@ -85,7 +141,8 @@
         }
 
         /// <summary>
-        /// Ends the app: every activity is finished. An inactive shop instead gets its screen on top
+        /// Ends the app: every activity is finished and the waiting screens are dropped. An inactive
+        /// shop instead gets its screen on top
         /// (once), from which support can be written to.
         /// </summary>
         public void KillApp(KillAppReason reason)
@@ -107,6 +164,7 @@
             lock (_Activities)
             {
                 activities = _Activities.ToList();
+                _WaitingScreens.Clear();
             }
             activities.Reverse();
             activities.ForEach(x => x.Finish());
@@ -125,5 +183,21 @@
             intent.AddFlags(ActivityFlags.NewTask);
             context.StartActivity(intent);
         }
+
+        /// <summary>
+        /// A screen asked for while no host activity was in front.
+        /// </summary>
+        private sealed class WaitingScreen
+        {
+            public WaitingScreen(Type viewModelType, object args)
+            {
+                ViewModelType = viewModelType;
+                Args = args;
+            }
+
+            public Type ViewModelType { get; }
+
+            public object Args { get; }
+        }
     }
 }
